The material checks say how much is at stake but never which piece. The search for threatened own pieces gives back only the highest value, so a caller cannot tell which ship is in danger, whether a second one hangs as well, or what would still hang if that ship moved away. The search for free captures by own pieces likewise hides who makes the best capture. Callers should be able to learn the leading piece, the next best value, the total and the number of pieces involved. Existing results must stay as they are.

MaxHangingAllyBaseInternalValue and MaxAllyFreeCaptureBaseInternalValue both walk every sector of the map and keep a single integer named best. When a sector yields a larger value, best takes it, and the sector that produced it is forgotten. The loop has the answer to "which piece" in its hand at that moment and simply does not carry it out.

That matters because the decision built on these numbers is about pieces. Knowing that something worth 7 is threatened does not say what to move. It also treats one threatened ship of value 7 the same as three threatened ships worth 7, 5 and 4, although one move can save the first position and probably not the second.

Take three threatened own pieces whose effective values come up in map order as 4, 7 and 5. Today best goes from 0 to 4 to 7, the 5 is compared and dropped, and the method returns 7. With a ranking in place of best, the same walk ends with the second piece as Leader, LeaderValue 7, RunnerUpValue 5, TotalValue 16 and Count 3. The old method hands back LeaderValue, so its answer is still 7.

The shape I settle on is a small readonly struct, PieceValueRanking, nested in the evaluator next to FleetShipPoints, which is already a nested readonly struct for a result with more than one number. Two new public methods, RankHangingAllies and RankAllyFreeCaptures, contain the loops, and the two existing methods become one-line calls that read LeaderValue. I do not want a second pair of loops beside the old ones, because then the number and the piece could drift apart.

Changing the return type of the existing methods is not an option. The board position evaluator and the ship selection priority store these results in int locals, so the signatures have to stay, including the optional arguments and their order. An out parameter for the sector would also work for the leader alone, but it would not carry the runner-up, total and count without becoming clumsy.

The runner-up earns its place through ValueExcluding. The existing methods take an excludeSector, which suits a question about one piece, but asking it for every candidate mover means walking the map again each time. With the leader and the runner-up, one ranking answers for any candidate: if the candidate is the leader, the answer is RunnerUpValue, otherwise it is LeaderValue. In the example, excluding the piece worth 7 gives 5, and excluding the piece worth 4 gives 7. These are the values the present method gives when that sector is passed as excludeSector.

I keep excludeSector on the new methods all the same. The old methods need to forward it, and the skip sits early in the loop body, so an excluded piece costs no further checks. Answering the old call through ValueExcluding instead would evaluate a piece the caller asked to leave out. Both routes compare AxialCoords rather than references, so they agree on what counts as the same piece.

Ties need care. The present comparison is strictly greater, so the first of two equal pieces is the one that sets best. I keep that rule for the leader. The second equal piece must then become the runner-up, not vanish: for values 7 and 7 the ranking ends with LeaderValue 7 and RunnerUpValue 7, and excluding the leader still gives 7. When a new leader appears, the former leader's value moves into the runner-up slot, which is right because it was at least as high as the old runner-up.

Values of 0 or less are another edge. Since best starts at 0, such a value never affects the result today. With ignores it completely, so it does not enter the count or the total either. For captures I infer that 0 is what the scoring gives when a piece has no free capture, and counting that piece would be misleading. For threatened pieces it means a ship whose effective value is 0 is not counted, which I state in the comment so nobody reads Count as a bare tally of threats.

An empty ranking is simply the default struct: a null Leader and zeros everywhere. The early returns for a missing map or for Faction.None give that instead of 0, and through LeaderValue the old methods still return 0. The two methods differ on a null enemyPositions: the threat search returns early, while the capture search passes it on to AttackScoring. I leave that difference alone and keep the comment that explains it, pointing it at RankHangingAllies, where the early return now lives.

TotalValue has a trap on the capture side. Each piece contributes its own best capture, and two pieces may have their eye on the same enemy ship, so the total can count one target twice. I cannot correct for that here, because the scoring call returns only a value and not the target. The property comment says so, and the count is described as the number of ranked pieces, not of targets.

The rule for what counts as a piece is written out in all three loops: a null sector, an empty one, a Mother ship or the wrong faction is skipped. Once the ranking offers a total and a count, people will set them beside the faction sums, so the rule should not be able to diverge. I move it into a private IsMaterialPiece and use it in SumBaseInternalValue as well. The conditions and their order remain the same, so the sums do not move. The values themselves may still differ, because threatened pieces are ranked by effective value while the sums use raw internalValue.

Leader is a live sector, not a copy of the ship in it. If the map changes after the call, the sector may be empty or hold another ship while the numbers still describe the earlier position. That fits the way the evaluator keeps no state, but it is new for callers, so the file header and the comment on Leader both describe the ranking as a snapshot.

Tests should pin the old and new answers together: for the same arguments, each old method equals LeaderValue of its ranking. Beyond that I want the 4, 7, 5 case in several map orders, the 7 and 7 tie, a single piece where excluding it gives 0, and the empty ranking with its null Leader. The most useful check compares ValueExcluding for every own piece with a fresh call that passes the piece as excludeSector. A map with a Mother ship under threat should leave the ranking untouched.

@@ -4,7 +4,9 @@
  * totals give an own-minus-enemy gap and a prediction of that gap after a capture where the
  * attacker may die. Further checks weigh a capture's value against the most valuable threatened
  * own piece, or against the best capture another own piece could make. No state is kept: each call
- * rescans the map as it is at that moment.
+ * rescans the map as it is at that moment. Threatened own pieces and own free captures can also be
+ * asked for as a ranking, which names the leading piece and keeps the runner-up, the total and the
+ * count. A ranking is a snapshot and does not follow later changes of the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 namespace TelreVia.Ship.Logic.Scoring
 {
     /// <summary>
-    /// Graded material balance (value points), not raw piece counts.
+    /// Graded material balance (value points), not raw piece counts. Rankings add which own pieces
+    /// stand behind a value.
     /// </summary>
     public static class MaterialBalanceEvaluator
     {
@@ -34,12 +37,7 @@
             {
                 // Mother ships are left out here and in GetBaseInternalValue, so gaps and
                 // predicted sums stay consistent.
-                if (sector == null || sector.ShipInSector == ShipType.None || sector.ShipInSector == ShipType.Mother)
-                {
-                    continue;
-                }
-
-                if (sector.ShipFaction != faction)
+                if (!IsMaterialPiece(sector, faction))
                 {
                     continue;
                 }
@@ -140,28 +138,38 @@
             ShipLogicAgentParameters parameters = null,
             TelreVia.Logic.ILogicSector excludeSector = null)
         {
+            return RankHangingAllies(gridMap, ownFaction, enemyPositions, parameters, excludeSector).LeaderValue;
+        }
+
+        /// <summary>
+        /// Ranks the own pieces under capture threat by effective value (excluding <paramref name="excludeSector"/>).
+        /// The ranking is empty when nothing is threatened or an argument is missing.
+        /// </summary>
+        public static PieceValueRanking RankHangingAllies(
+            IReadOnlyDictionary<Vector2Int, TelreVia.Logic.ILogicSector> gridMap,
+            Faction ownFaction,
+            IReadOnlyDictionary<Vector2Int, TelreVia.Logic.ILogicSector> enemyPositions,
+            ShipLogicAgentParameters parameters = null,
+            TelreVia.Logic.ILogicSector excludeSector = null)
+        {
             if (gridMap == null || enemyPositions == null || ownFaction == Faction.None)
             {
-                return 0;
+                return default;
             }
 
             // A null parameters argument falls back to the shared Default set.
             parameters ??= ShipLogicAgentParameters.Default;
-            var best = 0;
+            var ranking = default(PieceValueRanking);
             foreach (var sector in gridMap.Values)
             {
-                if (sector == null || sector.ShipInSector == ShipType.None || sector.ShipInSector == ShipType.Mother)
-                {
-                    continue;
-                }
-
-                if (sector.ShipFaction != ownFaction)
+                if (!IsMaterialPiece(sector, ownFaction))
                 {
                     continue;
                 }
 
                 // Pieces are matched by AxialCoords, not by reference, so any sector at the
-                // excluded coordinates is skipped.
+                // excluded coordinates is skipped. ValueExcluding on the result matches the same
+                // way.
                 if (excludeSector != null && excludeSector.AxialCoords == sector.AxialCoords)
                 {
                     continue;
@@ -173,16 +181,13 @@
                 }
 
                 // This uses the effective value from ShipLogicAgent rather than raw internalValue,
-                // so the result can differ from the sums above. It stays 0 when no own piece is
-                // threatened.
+                // so the result can differ from the sums above. The ranking stays empty when no own
+                // piece is threatened.
                 var value = ShipLogicAgent.GetEffectiveInternalValue(sector, gridMap, parameters);
-                if (value > best)
-                {
-                    best = value;
-                }
-            }
-
-            return best;
+                ranking = ranking.With(sector, value);
+            }
+
+            return ranking;
         }
 
         /// <summary>Best free-capture target value among own pieces (same rules as opponent capture), excluding <paramref name="excludeSector"/>.</summary>
@@ -194,23 +199,39 @@
             TelreVia.Logic.ILogicSector excludeSector = null,
             int formationAttackBonus = 0)
         {
-            // Unlike MaxHangingAllyBaseInternalValue, a null enemyPositions does not return early;
-            // it is passed on to AttackScoring.
+            return RankAllyFreeCaptures(
+                gridMap,
+                ownFaction,
+                enemyPositions,
+                parameters,
+                excludeSector,
+                formationAttackBonus).LeaderValue;
+        }
+
+        /// <summary>
+        /// Ranks the own pieces by the value of their best free capture (excluding <paramref name="excludeSector"/>).
+        /// The leader is the capturing piece, not the target.
+        /// </summary>
+        public static PieceValueRanking RankAllyFreeCaptures(
+            IReadOnlyDictionary<Vector2Int, TelreVia.Logic.ILogicSector> gridMap,
+            Faction ownFaction,
+            IReadOnlyDictionary<Vector2Int, TelreVia.Logic.ILogicSector> enemyPositions,
+            ShipLogicAgentParameters parameters = null,
+            TelreVia.Logic.ILogicSector excludeSector = null,
+            int formationAttackBonus = 0)
+        {
+            // Unlike RankHangingAllies, a null enemyPositions does not return early; it is passed
+            // on to AttackScoring.
             if (gridMap == null || ownFaction == Faction.None)
             {
-                return 0;
+                return default;
             }
 
             parameters ??= ShipLogicAgentParameters.Default;
-            var best = 0;
+            var ranking = default(PieceValueRanking);
             foreach (var sector in gridMap.Values)
             {
-                if (sector == null || sector.ShipInSector == ShipType.None || sector.ShipInSector == ShipType.Mother)
-                {
-                    continue;
-                }
-
-                if (sector.ShipFaction != ownFaction)
+                if (!IsMaterialPiece(sector, ownFaction))
                 {
                     continue;
                 }
@@ -236,13 +257,10 @@
                     parameters,
                     enemyPositions);
 
-                if (freeValue > best)
-                {
-                    best = freeValue;
-                }
-            }
-
-            return best;
+                ranking = ranking.With(sector, freeValue);
+            }
+
+            return ranking;
         }
 
         /// <summary>Do not free-capture a cheaper piece while a threatened own piece of higher value exists.</summary>
@@ -260,6 +278,18 @@
             return maxAllyFreeCaptureValue >= hangingPieceValue;
         }
 
+        private static bool IsMaterialPiece(TelreVia.Logic.ILogicSector sector, Faction faction)
+        {
+            // The one rule for what counts as a piece, shared by the sums and the rankings: empty
+            // sectors and Mother ships never do.
+            if (sector == null || sector.ShipInSector == ShipType.None || sector.ShipInSector == ShipType.Mother)
+            {
+                return false;
+            }
+
+            return sector.ShipFaction == faction;
+        }
+
         private static int GetBaseInternalValue(TelreVia.Logic.ILogicSector sector)
         {
             // Returns 0 for null, Mother, or missing ship data. Faction is not checked, so the
@@ -270,6 +300,79 @@
             }
 
             return shipData.internalValue;
+        }
+
+        /// <summary>
+        /// Own pieces ranked by one value each, reduced to leader, runner-up, total and count. The
+        /// default instance is the empty ranking.
+        /// </summary>
+        public readonly struct PieceValueRanking
+        {
+            private PieceValueRanking(
+                TelreVia.Logic.ILogicSector leader,
+                int leaderValue,
+                int runnerUpValue,
+                int totalValue,
+                int count)
+            {
+                Leader = leader;
+                LeaderValue = leaderValue;
+                RunnerUpValue = runnerUpValue;
+                TotalValue = totalValue;
+                Count = count;
+            }
+
+            /// <summary>
+            /// Sector of the piece with the highest value, or null in an empty ranking. It is the
+            /// live sector, so its ship can change after the ranking was made.
+            /// </summary>
+            public TelreVia.Logic.ILogicSector Leader { get; }
+            public int LeaderValue { get; }
+            /// <summary>Second highest value; equals LeaderValue on a tie, 0 with fewer than two pieces.</summary>
+            public int RunnerUpValue { get; }
+            /// <summary>
+            /// Sum over all ranked pieces. For captures, two pieces may aim at the same target,
+            /// which is then counted twice.
+            /// </summary>
+            public int TotalValue { get; }
+            /// <summary>Number of ranked pieces; pieces valued 0 or less are not ranked.</summary>
+            public int Count { get; }
+
+            /// <summary>
+            /// Highest value once the piece on <paramref name="sector"/> is left out.
+            /// </summary>
+            public int ValueExcluding(TelreVia.Logic.ILogicSector sector)
+            {
+                // Example: values 7, 5 and 4 give 5 without the leader and 7 without any other
+                // piece.
+                if (sector == null || Leader == null || Leader.AxialCoords != sector.AxialCoords)
+                {
+                    return LeaderValue;
+                }
+
+                return RunnerUpValue;
+            }
+
+            internal PieceValueRanking With(TelreVia.Logic.ILogicSector sector, int value)
+            {
+                if (value <= 0)
+                {
+                    return this;
+                }
+
+                // Strictly greater, so the first of several equal pieces stays the leader.
+                if (value > LeaderValue)
+                {
+                    return new PieceValueRanking(sector, value, LeaderValue, TotalValue + value, Count + 1);
+                }
+
+                return new PieceValueRanking(
+                    Leader,
+                    LeaderValue,
+                    Mathf.Max(RunnerUpValue, value),
+                    TotalValue + value,
+                    Count + 1);
+            }
         }
 
         public readonly struct FleetShipPoints
